The scene builder bakes the player prefab's run speed, jump power and knockback into fixed values. Tests and the example cannot try a faster fighter, a higher jump or a stronger knockback without editing the builder. The builder should let a caller tune these three values for one build. Building with no arguments must keep giving the game's own values.

Right now `Build()` takes no arguments and sets the player prefab's tuning inline: `.Set("speed", 3f)`, `.Set("jumpPower", 7f)` and `.knockbackPower = 4`. These are the numbers that decide how a fighter moves and how hard a hit pushes. Any scenario that wants to check behaviour at other values, such as whether a jump clears the gate or whether a knockback carries a fighter off the hill, has no way to ask for them. The only option is to change the constants for every build.

I want the caller to pass the tuning into `Build`, and I want the current callers to keep working. The test base class calls `Scene.Build()` in a field initializer, and the example program calls it with no arguments as well. So the new input has to be optional, and leaving it out has to give exactly 3, 7 and 4. I could add three optional parameters, but they would be positional values of nearly the same type, easy to mix up at a call site. They would also grow awkwardly if more tuning follows. A small nested `Tuning` class with public fields, initialised to the game's values, reads well with an object initializer, for example `Scene.Build(new Scene.Tuning { jumpPower = 10 })`. A null argument falls back to a fresh `Tuning`, so `Build()` is unchanged. Static mutable fields on `Scene` would be simpler still, but they would leak from one test to the next, because each fixture builds its own scene. A value passed per build avoids that.

I keep `knockbackPower` an `int` in `Tuning`, matching the integer literal assigned today. An int assigns cleanly if the player's field is an int or a wider numeric type. Speed and jump power stay floats because they go through `Set` by reflection, and the boxed value must match the field's type just as `3f` and `7f` do now. The same `player` object is used as `playerPrefab`, as `enemyPrefab` and as `Room_Ready`'s `_playerPrefab`. So one tuning applies to every fighter in the build, which is what a scenario comparing two fighters needs. Nothing else in the scene depends on these values. `attackHitTime` and the animator's `attackSpeed` default stay as they are, because the opponent's timing depends on them.

Here are two examples. Under the present lines, `Scene.Build()` gives a player with speed 3, jumpPower 7 and knockbackPower 4. Under the new lines, `Scene.Build()` still gives 3, 7 and 4. `Scene.Build(new Scene.Tuning { speed = 6 })` gives speed 6, jumpPower 7 and knockbackPower 4. Passing `null` explicitly gives the defaults too.

A test should check two things. A default build leaves the player prefab's values at 3, 7 and 4. A tuned build carries each given field through to the `Player` component and leaves the untouched fields at their defaults. The comment on `Build` also has to say what the new argument means and what null does.

@@ -50,9 +50,22 @@
         return label;
     }
 
-    // Builds a new scene in place of the last one, and returns the opponent that the start plays.
-    public static Opponent Build()
+    // The player prefab's tuning; a new one holds the game's own values.
+    public class Tuning
     {
+        // Run speed of a fighter.
+        public float speed = 3f;
+        // Impulse of a jump.
+        public float jumpPower = 7f;
+        // Knockback that a hit gives.
+        public int knockbackPower = 4;
+    }
+
+    // Builds a new scene in place of the last one, with the player prefab tuned by tuning (the game's
+    // own values when null), and returns the opponent that the start plays.
+    public static Opponent Build(Tuning tuning = null)
+    {
+        tuning ??= new Tuning();
         Host.Reset();
         var assets = new GameObject("Assets");
         assets.SetActive(false);
@@ -104,15 +117,15 @@
             .Set("_p1ArmedSpriteLibraryAsset", new SpriteLibraryAsset { name = "P1Armed" })
             .Set("_p2NormalSpriteLibraryAsset", new SpriteLibraryAsset { name = "P2Normal" })
             .Set("_p2ArmedSpriteLibraryAsset", new SpriteLibraryAsset { name = "P2Armed" })
-            .Set("speed", 3f)
+            .Set("speed", tuning.speed)
             .Set("_groundCheckColldier", Box(Make("GroundCheck", player.transform, 0, 0, 8), 0.6f, 0.1f, 0, 0.05f, true))
             .Set("_groundLayerMask", (LayerMask)1)
-            .Set("jumpPower", 7f)
+            .Set("jumpPower", tuning.jumpPower)
             .Set("_attackCheckCollider", Box(Make("Attack", player.transform, 0, 0, 8), 0.8f, 0.8f, 0.7f, 0.8f, true))
             .Set("_hitPos", Make("HitPos", player.transform, 0.5f, 1f).transform)
             .Set("_swordPrefab", sword)
             .Set("_swordSpawnPos", Make("SwordSpawnPos", player.transform, 0, 2f).transform)
-            .knockbackPower = 4;
+            .knockbackPower = tuning.knockbackPower;
 
         var room = Make("Room", assets.transform, 0, 0);
         room.AddComponent<NetworkObject>();
